Payment terms can only be matched by Id unless a caller supplies its own condition text. A sender that knows a term by its own ExtCode therefore gets a second row, or changes the wrong term, when its ID differs from ours. If a custom condition does find the right row, the update still rewrites that row's ID.

Please add a MatchByExtCode setting to DBPayterm, off by default, that finds the row by ExtCode for updates and deletes and leaves the stored Id alone. Rows without a usable ExtCode should still match on Id, and WhereClauseOverride should keep precedence.

The default condition comes from WhereClause, which returns the override's text if one is set and otherwise compares Id with the static ID. The count check, the update and the delete all append that text to their statements, so the whole class agrees on which row is meant. That agreement is worth keeping. The trouble is that ID is the only key the class knows by itself, although each row also carries an ExtCode, which is probably the code an outside system uses for the term.

Take a stored term with Id 5 and ExtCode "N30", and an incoming row with ID 12 and ExtCode "N30". Today the condition is " WHERE  Id = 12". If no term has Id 12, the count is 0 and the insert branch is taken, so the table probably ends up with two terms for "N30". If some unrelated term does have Id 12, that term is updated with the values meant for the other one. In neither case does the term with Id 5 change.

WhereClauseOverride looks like a way out, but it only solves half of it. A caller can return text that selects on the code, and then the count finds the row. The update, however, includes " ID = ?" whenever ID is not Int32.MinValue, so the matched row is renumbered from 5 to 12. Anything that refers to the term by its Id would probably lose it. The caller would have to remember to blank ID as well, which is easy to miss.

So I want the class to offer this match itself, as a public static flag beside the override. It is false by default, which leaves the Id condition and its text exactly as they are for anyone who does nothing. Startup code constructs DBPayterm with no arguments, and that keeps compiling and does not switch the setting on.

The decision of whether a given row is matched on its code has to be made in one place, because three things depend on it: the condition text, the value bound to it, and whether ID belongs in the SET list. If these disagreed, the statement could have a marker without a value, or could renumber the row after all. A small private check, MatchesOnExtCode, answers for all three from the current fields.

That check has to be strict about what counts as a code. ExtCode is null when the column is to be skipped, and "null" in any casing stands for a database NULL, so neither identifies a term. An empty or blank code is no better, since several terms may well share it and one row would then touch them all. In those cases I fall back to Id rather than fail, so a feed where only some terms have codes still works. For example, ID 12 with ExtCode "NULL" still gives " WHERE  Id = 12" with the setting on.

For the code itself I bind a parameter and write " WHERE  ExtCode = ?" instead of putting the value in the text. The SET list already handles ExtCode as an NVarChar parameter, so the lookup compares the same kind of value that gets stored, and a code containing a quote needs no special treatment. This does mean the comment saying the clause never needs a parameter is no longer always true, so it has to be reworded.

Because the markers are positional, the order matters. In the update the condition follows the SET pairs, so its value has to be added after all of theirs. I add it right after the clause is appended, once every column has had its turn. The count check and the delete have no other markers near the condition, so there it is simply the one parameter. I give it the name @WhereExtCode because the update may already hold an @ExtCode parameter for the SET list, and two equal names in one collection could be a problem for the provider.

With the setting on, the earlier example goes differently. The count uses " WHERE  ExtCode = ?" with "N30" bound, finds 1 row and goes to the update. The SET list omits ID, so the term keeps Id 5 while the other supplied columns are written. The statement cannot run empty either, since a usable ExtCode is itself one of the columns being set.

An override still wins over the setting. MatchesOnExtCode returns false as soon as WhereClauseOverride is set, so no stray value is bound to caller-built text and ID is written as it is today. I prefer this to combining the two, since a caller with its own condition has already said which row it wants.

Two limits belong in the open. If several terms share a code, all of them are updated or deleted, so the setting suits tables where codes are unique, and its comment should say so. And if no row carries the code, the row is inserted with the ID it brings. When that Id already belongs to a term with no code yet, the insert may fail on the key, depending on the table's constraints. Senders in that position should omit ID or fill in the codes first; guessing a second match by Id would bring back the mix-up this setting avoids.

A test should pin the unchanged default first: setting off, ID 12, text " WHERE  Id = 12" and no added parameter. Then, with it on, a row with ID 12 and "N30" against a stored Id 5 should leave one row, still Id 5, with the new name. A delete by the same code should remove that row, and null, blank and "Null" codes should all fall back to Id. Last, an override combined with the setting should give the override's text and bind nothing extra.

@@ -34,6 +34,14 @@
 		/// " WHERE ". Delete, the count query and _Update all use it, but _Insert does not.
 		/// </summary>
 		public static WhereClauseHandler   WhereClauseOverride   = null;
+		/// <summary>
+		/// When true, a row with a usable ExtCode is matched on ExtCode instead of Id, for senders
+		/// that know a term by their own code. _Update then leaves the stored Id alone. A row
+		/// without a usable ExtCode is still matched on Id, and WhereClauseOverride wins over this
+		/// setting. It is meant for codes that are unique in the table, because every row that
+		/// carries the code is updated or deleted.
+		/// </summary>
+		public static bool   MatchByExtCode   = false;
 
 //	-------------
 //	Cols Definition
@@ -144,6 +152,9 @@
 				sb.Append(TableName);
 				sb.Append(WhereClause());
 
+				// Supplies the ExtCode value if the clause just appended asks for one.
+				AddWhereParameter(cmd);
+
 				cmd.CommandText=sb.ToString();
 				cmd.ExecuteNonQuery();
 
@@ -171,6 +182,9 @@
 				sb.Append(TableName);
 				sb.Append(WhereClause());
 				
+				// The row is counted by the same key that _Update will use.
+				AddWhereParameter(cmd);
+
 				cmd.CommandText =  sb.ToString() ;
 
 				// The scalar is converted through its string form. A null result, or a count of 0,
@@ -215,7 +229,9 @@
 
 				int paramCount = 0;
 			
-				if(ID != System.Int32.MinValue){
+				// A row matched on ExtCode keeps its stored Id. The parsed ID may be the sender's
+				// own number, and writing it would renumber the term.
+				if(ID != System.Int32.MinValue && !MatchesOnExtCode()){
 					sb.Append(" ID = ?,");     
 
 					if(ID == System.Int32.MaxValue){
@@ -335,6 +351,10 @@
 				// = ?," becomes " Name = ?, Pattern3 = ?" before the WHERE clause is appended.
 				sb.Remove(sb.Length -1, 1);
 				sb.Append(WhereClause());
+
+				// The markers are positional and the clause comes last, so its value is added
+				// after those of all the columns above.
+				AddWhereParameter(cmd);
 
 				cmd.CommandText = sb.ToString();
 
@@ -508,12 +528,45 @@
 		}
 
 		/// <summary>
+		/// Tells whether the current row is found by ExtCode rather than by Id. WhereClause,
+		/// AddWhereParameter and the ID column of _Update all rely on this one answer, so the
+		/// clause text, its parameter and the SET list always agree.
+		/// </summary>
+		private static bool MatchesOnExtCode(){
+
+			if(!MatchByExtCode || WhereClauseOverride != null)
+				return false;
+
+			// A skipped or blank code identifies no single term.
+			if(ExtCode == null || ExtCode.Trim().Length == 0)
+				return false;
+
+			// "null" in any casing stands for a database NULL, so it is no code either.
+			return !ExtCode.ToLower().Equals("null");
+		}
+
+		/// <summary>
+		/// Adds the value for the marker in WhereClause when the row is matched on ExtCode, and
+		/// does nothing otherwise. It must be called after all other parameters are added. The
+		/// name differs from the @ExtCode that _Update uses for the column itself.
+		/// </summary>
+		private static void AddWhereParameter(SqlCommon.SqlCommonCommand cmd){
+
+			if(MatchesOnExtCode())
+				cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@WhereExtCode", System.Data.SqlDbType.NVarChar)).Value = ExtCode ;
+		}
+
+		/// <summary>
 		/// Defaults to " WHERE  Id = " with ID appended as digits; for example, ID 12 yields "
-		/// WHERE  Id = 12". The clause is pure text and follows every placeholder, so it needs no
-		/// parameter of its own. Because _Update also sets ID, the row keeps its Id under the
-		/// default clause.
+		/// WHERE  Id = 12". That clause is pure text and needs no parameter of its own. Because
+		/// _Update also sets ID, the row keeps its Id under the default clause. With
+		/// MatchByExtCode on and a usable ExtCode, the clause is " WHERE  ExtCode = ?" instead,
+		/// and AddWhereParameter has to supply the value.
 		/// </summary>
 		public static  string WhereClause(){
+
+			if(MatchesOnExtCode())
+				return " WHERE " + " ExtCode = ?";
 
 			if(WhereClauseOverride != null)
 				return WhereClauseOverride();
